The ledger tests run the closing voucher and the opening voucher only on their own, each on a fresh company. At year end a user runs them in order: the closing voucher goes onto the old company first, and then the opening vouchers are built from that same company. Nothing checks that the opening still carries the balances as they stood before closing, in either the plain variant or the own-database variant. A regression there would open the new year with empty vouchers and no test would notice. Cover that sequence. Keep every existing check.

Today the closing test builds an old company with Hesaplar and clicks simpleButtonMuhasebeKapanis. It then expects "100:0/110/1,320:500/0/-1=610" for type 99 on 2025-12-31. The opening test builds its own old company with Hesaplar, copies the accounts into a plain new company and into a new database, and clicks simpleButtonMuhasebeAcilis three times, the first with an empty year. It expects "100:110/0/-1,320:0/500/1=610" on the last two runs. The two vouchers never meet on one company, so their interaction goes untested.

The interaction matters. The closing voucher is built to bring every balance of the old company to zero. It credits 110 to account 100 and debits 500 to 320. If the opening balance query counted those lines, account 100 would come out at 110 − 110 = 0 and 320 at 500 − 500 = 0. The opening voucher would then carry nothing. The only thing that stops this is that closing lines are type 99 and the balance leaves type 99 out. Hesaplar already plants a type-99 debit of 1000 on account 100, and its comment says the expected 110 shows that row is left out. That proves the exclusion for a detail row with no header. It does not prove it for the lines the form itself writes, with their own MuhasebeFisleri header dated 2025-12-31. The new test closes that gap by running the real sequence.

I could fold the sequence into one of the existing tests. The closing test is a poor host. It never creates the new company, and its second half turns a different code into an own-database source. The opening test already asserts an error report for account 102 and deletes 102's movement partway through. Adding a closing run in front would blur what each of those tests pins down. A separate fact with its own codes and databases fits the class summary better, since every test there makes and removes its own rows.

The new test needs the same setup as the opening test. That means a 2025 old company, a plain 2026 new company, a new database from YeniDb, and the chart copied twice: into the plain company with DevirId pointing back, and into the new database under the source Id read through AnaDb. Today that copy is a loop written inline in MuhasebeAcilisFisiCarriesEveryBalanceInBothVariants. I will lift it into a private helper that takes the ids, both new codes and the database name. The existing test will call it, and so will the new one. The SQL and its two comments move as they are, so the existing test builds exactly the rows it builds now.

The new test also checks voucher headers by type. The file already counts with FormHost.Sql and compares against 0L. For counts in either database I want a small helper that runs COUNT(*) on MuhasebeFisleri by company code and Turu through SqlOn and returns a long. Then "one closing header on the old company" and "no opening header there" read plainly. It sits next to FisSatirlari, which reads the same table.

The sequence runs as follows. The test calls Ortak with the old code, the plain new code and "2026". It uses Tikla to select xtraTabPage5, because the form is fresh and its selected tab is unknown, and clicks the closing button. It expects "Muhasebe Kapanış Fişi Tamamlandı." and the same closing string as the closing test. This confirms that the closing voucher really sits on the old company before the opening reads it. Next it clicks the opening button on the same tab. It expects "Muhasebe Açılış Fişi Tamamlandı." and "100:110/0/-1,320:0/500/1=610" for type 90 on 2026-01-01 in the plain company. Finally it calls Ortak with the own-database code and database and clicks again. It expects the same string from the new database.

Here is the example that shows why this pins something down. Under the sequence, account 100's type-1 movements net 150 − 40 = 110 debit. The closing adds a 110 credit of type 99, and Hesaplar's planted row adds a 1000 debit of type 99. If only the planted row were excluded, the opening would see 0 for 100 and 0 for 320. FisSatirlari would then return "=" followed by nothing, or an empty header total, and fail against the expected string. If type 99 is excluded as a whole, the opening line stays at 110 debit with -1. Likewise 320 stays at 500 credit with 1, and the header total stays 610.

After both openings I add header counts. The old company must hold exactly one type-99 header. Hesaplar writes only detail rows, so this one can only be the closing header, and the openings must not have added another. The old company must hold no type-90 header, because openings are written on the new company only. The new database must hold no type-99 header for the own-database code, because closing belongs to the old company. Then the closing lines are read again with FisSatirlari. This shows the two opening runs left the old company's closing voucher as written, rather than rewriting or reversing it.

The second opening run gives the own-database path a company that has already been closed. That path reads balances from the configured database, where the old company lives. It writes into the new database, where the accounts keep their source ids. The existing test already checks that no voucher lines for the own-database code leak into the configured database, so I do not repeat that here. The header count on the new database covers the other direction: closing output must not appear there.

Edge cases matter too. Account 600 has no movements, so it should appear in neither voucher. The expected strings already leave it out, so a zero-balance line written by mistake would fail the comparison. The checkbox for matching by code is left alone. Its state when the form opens is whatever the existing opening test relies on, and the copies keep the code and point back to the source id, so either matching rule finds the same account. I keep the expected message texts exactly as the other tests use them.

Comments need mending in three places. The file header describes staff balances and the two ledger entries. It should mention that the closing and opening are also run in sequence on the same company. Hesaplar's summary says 100 has a type-99 debit of 1000, and its inline comment says the expected 110 shows that row is left out. Both should also say that the closing voucher's own type-99 lines are left out when the opening runs after it. Otherwise the reader is left wondering why the new test expects 110 after a closing that zeroed the balance. The moved copy loop keeps its two inline comments about DevirId and AnaDb, and the helper's summary states the same.

Cleanup follows the existing pattern. The finally block calls Temizle with the database and all three codes. The closing voucher sits on the old code in the configured database, and MuhasebeFisleri and MuhasebeFisDetaylari are among the tables Temizle empties by code. The opening in the plain company goes the same way, and the new database is dropped with its rows. A failed assertion still leaves nothing behind.

I considered checking that no "Hata :" line is reported during the sequence. I leave it out, because I cannot be sure the form reports nothing else on a closed company. The voucher strings already fail if any account is skipped. I also considered running the closing twice to test idempotence. That is a separate behaviour, and nothing in this file says what it should be, so it stays out of this change.

@@ -2,6 +2,8 @@
 // The Db variants get a new database prepared the way the copy into a new database leaves it: the
 // schema, the company's rows under the new code with the source ids, a Sirketler row
 // (DatabaseAyri, DatabaseAdi) for the new code in both databases and its department in the new one.
+// The closing and opening ledger entries are also run in the year-end order on one old company, so
+// the opening is checked against a company that already carries its closing voucher.
 using System;
 using System.IO;
 using System.Linq;
@@ -99,7 +101,18 @@
                 + "=" + FormHost.SqlOn(database, "SELECT GROUP_CONCAT(ROUND(Tutar)) FROM MuhasebeFisleri WHERE SirketKodu = @p0 AND Turu = @p1 AND Tarih = @p2", kod, turu, tarih);
         }
 
-        /// <summary>Ledger accounts 100, 320 and 600 (none moved) of a company; 100 has debits 150, credits 40 and a type-99 debit of 1000, 320 credits 500.</summary>
+        /// <summary>The number of a company's voucher headers of one type, whatever their date.</summary>
+        private static long FisSayisi(string database, string kod, int turu)
+        {
+            // COUNT(*) comes back as a long, so the result compares with 0L and 1L.
+            return Convert.ToInt64(FormHost.SqlOn(database, "SELECT COUNT(*) FROM MuhasebeFisleri WHERE SirketKodu = @p0 AND Turu = @p1", kod, turu));
+        }
+
+        /// <summary>
+        /// Ledger accounts 100, 320 and 600 (none moved) of a company; 100 has debits 150, credits 40
+        /// and a type-99 debit of 1000, 320 credits 500. Type 99 is left out of the balances, so a
+        /// closing voucher written on the company afterwards does not change what the opening carries.
+        /// </summary>
         private static int[] Hesaplar(string eski, string database = null)
         {
             int[] id = new int[3];
@@ -112,10 +125,27 @@
             FormHost.SqlOn(database, hareket, id[0], 150, 0, 1, eski);
             FormHost.SqlOn(database, hareket, id[0], 0, 40, 1, eski);
             // A type-99 debit of 1000 on account 100. The expected 110 shows it is left out of the
-            // balance.
+            // balance, as are the type-99 lines of a closing voucher written later. It has no
+            // header, so it never counts as a closing voucher.
             FormHost.SqlOn(database, hareket, id[0], 1000, 0, 99, eski);
             FormHost.SqlOn(database, hareket, id[1], 0, 500, 1, eski);
             return id;
+        }
+
+        /// <summary>
+        /// Copies the given accounts into the plain new company, pointing back through DevirId, and
+        /// into the new database under the source Id, as the copy into each kind of company leaves them.
+        /// </summary>
+        private static void Kopyala(int[] id, string yeni, string yeniAyri, string db)
+        {
+            foreach (int h in id)
+            {
+                // The plain copy points back through DevirId.
+                FormHost.Sql("INSERT INTO MuhasebeHesapPlani (Kod, Adi, SirketKodu, DevirId) SELECT Kod, Adi, @p0, Id FROM MuhasebeHesapPlani WHERE Id = @p1", yeni, h);
+                // The own-database copy keeps the source Id, read across databases through
+                // AnaDb.
+                FormHost.SqlOn(db, "INSERT INTO MuhasebeHesapPlani (Id, Kod, Adi, SirketKodu) SELECT Id, Kod, Adi, @p0 FROM " + AnaDb + ".MuhasebeHesapPlani WHERE Id = @p1", yeniAyri, h);
+            }
         }
 
         /// <summary>Shows the button's tab page, as a user would, and clicks the button.</summary>
@@ -282,15 +312,7 @@
                 Sirket(null, eski, 2025, null);
                 Sirket(null, yeni, 2026, null);
                 YeniDb(db, yeniAyri);
-                int[] id = Hesaplar(eski);
-                foreach (int h in id)
-                {
-                    // The plain copy points back through DevirId.
-                    FormHost.Sql("INSERT INTO MuhasebeHesapPlani (Kod, Adi, SirketKodu, DevirId) SELECT Kod, Adi, @p0, Id FROM MuhasebeHesapPlani WHERE Id = @p1", yeni, h);
-                    // The own-database copy keeps the source Id, read across databases through
-                    // AnaDb.
-                    FormHost.SqlOn(db, "INSERT INTO MuhasebeHesapPlani (Id, Kod, Adi, SirketKodu) SELECT Id, Kod, Adi, @p0 FROM " + AnaDb + ".MuhasebeHesapPlani WHERE Id = @p1", yeniAyri, h);
-                }
+                Kopyala(Hesaplar(eski), yeni, yeniAyri, db);
                 // Account 102 has a balance but no copy in the plain new company.
                 int banka = Ekle(null, "INSERT INTO MuhasebeHesapPlani (Kod, Adi, SirketKodu) VALUES ('102', '102', @p0)", eski);
                 // Account 102 has a 70 debit but no copy in either new company.
@@ -319,6 +341,55 @@
                     // No voucher lines for the own-database company may appear in the configured
                     // database.
                     Assert.Equal(0L, FormHost.Sql("SELECT COUNT(*) FROM MuhasebeFisDetaylari WHERE SirketKodu = @p0", yeniAyri));
+                }
+            }
+            finally
+            {
+                Temizle(db, eski, yeni, yeniAyri);
+            }
+        }
+
+        [Fact]
+        public void MuhasebeAcilisFisiAfterKapanisCarriesTheBalancesBeforeClosing()
+        {
+            // The year-end order a user follows: the closing voucher on the old company first,
+            // then the opening voucher into each new company from that same old company.
+            string eski = FormHost.YeniKod(), yeni = FormHost.YeniKod(), yeniAyri = FormHost.YeniKod();
+            string db = "ErpDevir_" + yeniAyri;
+            try
+            {
+                Sirket(null, eski, 2025, null);
+                Sirket(null, yeni, 2026, null);
+                YeniDb(db, yeniAyri);
+                Kopyala(Hesaplar(eski), yeni, yeniAyri, db);
+                using (FormHost host = new FormHost())
+                {
+                    host.Ortak(eski, yeni, "2026");
+                    Tikla(host, "xtraTabPage5", "simpleButtonMuhasebeKapanis");
+                    Assert.Equal("Muhasebe Kapanış Fişi Tamamlandı.", Sonuc(host));
+                    Assert.Equal("100:0/110/1,320:500/0/-1=610", FisSatirlari(null, eski, 99, "2025-12-31"));
+
+                    // The closing lines bring every balance of the old company to zero. Were they
+                    // counted, 100 would open at 110 − 110 = 0 and 320 at 500 − 500 = 0, leaving
+                    // the opening voucher empty; being type 99, they are left out like the type-99
+                    // debit of 1000. The ledger tab is still selected from Tikla.
+                    host.Click("simpleButtonMuhasebeAcilis");
+                    Assert.Equal("Muhasebe Açılış Fişi Tamamlandı.", Sonuc(host));
+                    Assert.Equal("100:110/0/-1,320:0/500/1=610", FisSatirlari(null, yeni, 90, "2026-01-01"));
+
+                    // The same closed company opened into its own database.
+                    host.Ortak(eski, yeniAyri, "2026", db);
+                    host.Click("simpleButtonMuhasebeAcilis");
+                    Assert.Equal("Muhasebe Açılış Fişi Tamamlandı.", Sonuc(host));
+                    Assert.Equal("100:110/0/-1,320:0/500/1=610", FisSatirlari(db, yeniAyri, 90, "2026-01-01"));
+
+                    // The openings leave the old company with its one closing header and no opening
+                    // header, and no closing header reaches the new database.
+                    Assert.Equal(1L, FisSayisi(null, eski, 99));
+                    Assert.Equal(0L, FisSayisi(null, eski, 90));
+                    Assert.Equal(0L, FisSayisi(db, yeniAyri, 99));
+                    // The closing lines stay as the closing run wrote them.
+                    Assert.Equal("100:0/110/1,320:500/0/-1=610", FisSatirlari(null, eski, 99, "2025-12-31"));
                 }
             }
             finally
